A connection profile records the mobile country code, the network codes and the three-digit marker that decide where it applies, yet it cannot say whether it applies to a given network. Every caller has to combine those three values itself, and it is easy to confuse network code 26 with 026.

A profile should be able to list its networks as standard operator codes. It should also answer whether it covers a given network, operator code or IMSI, and whether it overlaps another profile. A profile with no country code set should cover nothing. Existing properties and the serialized fields must stay as they are.

The profile keeps three facts about where it is valid: myMcc, myMncList and myThreeDigitMnc. Each is a bare value with a getter and a setter, and nothing in the class ties them together. They only mean something as a set, because a network code held as an int loses its leading zeros and needs the marker to get them back. The connection profile manager compares MobileCountryCode with a country code and reads ThreeDigitMnc separately, so the rule for combining them lives with callers.

The trap is the width of the network code. The value 26 stands for "26" in a country with two-digit codes and for "026" in one with three-digit codes, and those are different networks. A caller that compares only the integers treats them as the same. The marker exists to tell them apart, but today it has no comment saying so, and nothing forces a caller to consult it.

I want one place that turns the three values into the written form of an operator code: the country code as three digits followed by the network code as two or three. Once that form exists, each question becomes a comparison of strings. A network given as numbers is written by the same rule and looked up, an operator code is looked up directly, and an IMSI is tested for starting with one of the codes.

The alternative is to cut up the incoming string and parse the pieces back to integers. That needs the width before the cut is made, plus digit checks for each piece, and it drops the leading zeros that carry the distinction. Writing out the profile's own values avoids all of that, since those are already integers and the width is known for each one.

Take a profile with country code 262, network codes {1, 5} and ThreeDigitMnc false. At present a caller holding the IMSI 262051234567890 has to know to read 262, then two digits, then look for 5 in the array. With the new members, GetOperatorCodes gives "26201" and "26205", and MatchesImsi returns true because the IMSI starts with "26205". MatchesOperatorCode returns true for "26201" and false for "262001".

The second example shows the width at work. A profile with country code 310, code 26 and ThreeDigitMnc true yields "310026". Asking MatchesNetwork for 310, 26 and a two-digit code writes "31026", which is not in the list, so the answer is false. A comparison of the bare integers 310 and 26, which is all the two properties offer by themselves, would call it a match.

A network code above 99 cannot be written in two digits whatever the marker says. I let such a code take three digits even when ThreeDigitMnc is false, so country 310 with code 260 gives "310260". Refusing it would make a profile whose marker was never set silently useless, and there is no second reading of 260 to confuse it with. The same rule applies to the numbers passed to MatchesNetwork, so both sides agree.

Values that cannot be a real code need a decision because the setters accept anything. A country code below 1 or above 999, or a network code below 0 or above 999, yields no operator code at all. The helper returns null, the list skips it, and a null lookup finds nothing because the list never contains null. I do not throw: these are questions about a profile, and "no" is the honest reply when its data names no network.

The lower bound of 1 for the country matters for new profiles. The parameterless constructor creates a one-element network array holding 0, and the country code is an int that starts at 0. Without the bound, an untouched profile would claim operator code "00000". Network code 0 itself stays valid, since "00" is a legitimate network part, so a profile given country 262 and nothing else does cover "26200". I say that in the constructor comment rather than guess whether the 0 was meant.

The MobileNetworkCodes setter can also store null. In that case the list of codes is empty and every match is false. The copy constructor, however, turns a null list into the one-element array, so a copy with a valid country code covers network 0 where its source covers nothing. I leave that conversion alone, because the copy is documented never to hold null and changing it would alter what callers receive, but I record the consequence beside it.

An IMSI does not say how long its network part is. A two-digit code 31 under country 310 gives "31031", and that is also the start of an IMSI from network 310 with code 310. The profile can only apply its own widths, so MatchesImsi may accept such a number. When the width is known, probably from the SIM, MatchesNetwork is the exact question to ask, and the comment on MatchesImsi points there. It also tests only the leading digits, so it does not validate the rest of the number.

SharesNetworkWith follows from the same list: it walks the other profile's operator codes and stops at the first one this profile also covers. Two profiles on the same network are not an error, since one operator can need several access points, so it reports overlap and passes no judgement. The list keeps the order of the stored network codes and drops repeats, so {5, 5, 1} gives "26205" then "26201" for country 262.

The class is serializable, so I add no instance fields; the two limits are constants and do not become part of an object's state. I also make the new members methods rather than properties, because some serializers and data-binding code look at public properties. Every existing property keeps its name, type and accessors, so the settings presenter and the CSV reader should need no change. Moving the manager onto the new questions is a separate step, and its own matching rules still have to be checked before that.

Tests should pin the two examples above, including the difference between "310026" and "31026", and a code above 99 with the marker false. They should check that a fresh profile gives an empty list and matches nothing, that a null list, a negative code and a country code of 1000 do the same without an exception, and that null arguments return false. A pair of profiles sharing one code and a pair differing only in width would cover SharesNetworkWith. Changing an element of the array from MobileNetworkCodes should show up in the next answer, since nothing is stored between calls.

@@ -2,11 +2,15 @@
  * Holds one set of GPRS connection settings: APN, credentials, DNS and IP options, compression
  * flags, radio mode, an authentication-protocol mask, and the mobile country code with the list of
  * network codes it applies to. Each property reads and writes its backing field directly, with no
- * checks. The parameterless constructor fills every string with an empty string and sets the
+ * checks. The country code, network codes and three-digit marker are also combined into operator
+ * codes such as "26201", which the profile uses to answer whether it covers a network, an operator
+ * code or an IMSI. The parameterless constructor fills every string with an empty string and sets the
  * defaults; the internal copy constructor builds an independent duplicate. The class is marked
  * Serializable, so its field values, the password included, are part of any serialized copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Gardetix.TeldaLor.Pcsw.Card;
 
@@ -19,6 +23,16 @@
     public class ConnectionProfile
     {
         /// <summary>
+        /// Largest network code that can be written with two digits.
+        /// </summary>
+        private const int MaxTwoDigitCode = 99;
+
+        /// <summary>
+        /// Largest country code or network code that can be written with three digits.
+        /// </summary>
+        private const int MaxThreeDigitCode = 999;
+
+        /// <summary>
         /// Set when the profile was created by the user rather than supplied; it is carried over by
         /// the copy constructor.
         /// </summary>
@@ -30,11 +44,17 @@
         private string myDnsAddress;
         private string myAlternateDnsAddress;
         private bool myAutoLoad;
+        /// <summary>
+        /// Country part of every operator code of this profile; 0 means that no country is set.
+        /// </summary>
         private int myMcc;
+        /// <summary>
+        /// Tells how the numbers in myMncList are written: 26 is "026" when set and "26" when not.
+        /// </summary>
         private Boolean myThreeDigitMnc;
         /// <summary>
         /// Network codes this profile matches, alongside myMcc; the constructors never leave it
-        /// null.
+        /// null, but the property setter can, and the profile then matches no network.
         /// </summary>
         private int[] myMncList;
         private bool savePassword;
@@ -50,11 +70,19 @@
         /// </summary>
         private int authenticationProtocols;
 
+        /// <summary>
+        /// Country code shared by all network codes of this profile. Outside 1 to 999 the profile
+        /// matches no network.
+        /// </summary>
         public int MobileCountryCode {
             get { return myMcc; }
             set { myMcc = value; }
         }
 
+        /// <summary>
+        /// True when the network codes are written with three digits. A code above 99 is always
+        /// matched as a three-digit code, whatever this says.
+        /// </summary>
         public Boolean ThreeDigitMnc {
             get { return myThreeDigitMnc; }
             set { myThreeDigitMnc = value; }
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so changing its elements changes this
-        /// profile; only the copy constructor makes a separate array.
+        /// profile and the networks it matches; only the copy constructor makes a separate array.
+        /// Use GetOperatorCodes to read the codes together with their country and width.
         /// </summary>
         public int[] MobileNetworkCodes {
             get { return myMncList; }
@@ -182,6 +211,116 @@
         }
 
         
+        /// <summary>
+        /// Lists the networks this profile applies to as operator codes: three digits of country
+        /// code followed by two or three digits of network code, for example "26201". The order
+        /// follows MobileNetworkCodes; repeated codes and codes out of range are left out. The
+        /// array is empty, never null, when the profile applies to no network.
+        /// </summary>
+        public string[] GetOperatorCodes()
+        {
+            List<string> operatorCodes = new List<string>();
+            if (myMncList != null)
+            {
+                foreach (int networkCode in myMncList)
+                {
+                    string operatorCode = FormatOperatorCode(myMcc, networkCode, myThreeDigitMnc);
+                    if (operatorCode != null && !operatorCodes.Contains(operatorCode))
+                    {
+                        operatorCodes.Add(operatorCode);
+                    }
+                }
+            }
+            return operatorCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether this profile applies to the given network. The width of the network code
+        /// counts: 26 as a two-digit code and 026 as a three-digit code are different networks.
+        /// </summary>
+        public bool MatchesNetwork(int countryCode, int networkCode, bool threeDigitNetworkCode)
+        {
+            // Numbers out of range give null, which matches nothing.
+            return MatchesOperatorCode(FormatOperatorCode(countryCode, networkCode, threeDigitNetworkCode));
+        }
+
+        /// <summary>
+        /// Tells whether this profile applies to the network with the given operator code, written
+        /// as GetOperatorCodes writes it.
+        /// </summary>
+        public bool MatchesOperatorCode(string operatorCode)
+        {
+            if (operatorCode == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetOperatorCodes(), operatorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the IMSI starts with one of the operator codes of this profile. An IMSI
+        /// does not state how long its network code is, so the widths of this profile are used;
+        /// when the width is known, MatchesNetwork gives the exact answer.
+        /// </summary>
+        public bool MatchesImsi(string imsi)
+        {
+            if (string.IsNullOrEmpty(imsi))
+            {
+                return false;
+            }
+
+            foreach (string operatorCode in GetOperatorCodes())
+            {
+                if (imsi.StartsWith(operatorCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one network is covered by both this profile and the other one.
+        /// This is no error in itself: one operator can need several profiles.
+        /// </summary>
+        public bool SharesNetworkWith(ConnectionProfile other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            foreach (string operatorCode in other.GetOperatorCodes())
+            {
+                if (MatchesOperatorCode(operatorCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a country code and a network code as one operator code, or returns null when
+        /// either number is out of range. Country code 0 is the unset value and gives null too.
+        /// </summary>
+        private static string FormatOperatorCode(int countryCode, int networkCode, bool threeDigitNetworkCode)
+        {
+            if (countryCode < 1 || countryCode > MaxThreeDigitCode)
+            {
+                return null;
+            }
+            if (networkCode < 0 || networkCode > MaxThreeDigitCode)
+            {
+                return null;
+            }
+
+            // A code above 99 does not fit in two digits, so it has only one possible width.
+            bool threeDigits = threeDigitNetworkCode || networkCode > MaxTwoDigitCode;
+            return countryCode.ToString("D3", CultureInfo.InvariantCulture)
+                + networkCode.ToString(threeDigits ? "D3" : "D2", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Creates an empty connection profile with default settings.
         /// </summary>
@@ -194,7 +333,8 @@
             myDnsAddress = string.Empty;
             myAlternateDnsAddress = string.Empty;
             // A one-element array holds a single 0, so a fresh profile has one network code rather
-            // than none or null.
+            // than none or null. The country code is still 0, so the profile matches no network
+            // yet; once a country code is set, the 0 stands for network code 00 of that country.
             myMncList = new int[1];
             // Password saving starts switched on for new profiles.
             savePassword = true;
@@ -253,7 +393,8 @@
             
             // A null source list becomes the same one-element array the parameterless constructor
             // uses, so the copy never holds null; a source list {1, 5} becomes a new two-element
-            // array {1, 5}.
+            // array {1, 5}. A source with a null list matches no network, while its copy matches
+            // network code 0 of the country, if one is set.
             if (profile.MobileNetworkCodes != null)
             {
                 myMncList = new int[profile.MobileNetworkCodes.Length];
